When an import finishes, the tree views are processed one tree at a time, and each tree is rewritten and cleaned up before the next one is even read. A node whose parent is not among the nodes already rewritten makes the import throw halfway through, after part of the data has changed. Every touched tree should be read and its parent links checked before anything is written. A bad link should be reported as the existing parent error for tree views. Leftover views and formula items should be deleted only once all trees are rewritten successfully.

PostImport takes the trees in usedTreesList one after another, and for each of them it does everything: select the views, reorder them with BuildFixed, update every node, then delete the views and formula items that were not retained. Reading, writing and deleting are therefore interleaved across trees. By the time the third tree is selected, the first two have already been rewritten and trimmed. Whatever is wrong with the third is discovered too late to spare them.

The sharpest problem is the parent remapping. For a non-root node the code looks up the parent key in idTable and casts the result to int. idTable holds only nodes already updated in the same tree, so a parent that is absent, or that comes later, yields null. The cast then throws a NullReferenceException. Every other failure in this method leaves as a TzCommandError, so a broken link is the odd one out, and it carries no hint of which problem the data has.

A small example shows it. Suppose BuildFixed hands back view 10 with parent -1, view 11 with parent 10 and view 12 with parent 99, where 99 is not a view of this tree. Today 10 and 11 are updated, then the lookup of 99 gives null and the method throws. Two nodes have been written, the cleanup for this tree has not run, and any tree handled before it is completely finished.

With the new order the same three rows go through a check first. View 10 is a root and passes, 11 passes because 10 has been seen, and 12 is refused because 99 has not. PostImport returns tzClient_ImportFRTreeViewParentID, and since the first pass only selects, no node of this tree or of any other touched tree has been updated by this method.

I check the table that BuildFixed returns, not the raw selection. I don't want to assume how BuildFixed treats an orphan; it might drop it, keep it or turn it into a root. What matters is the sequence the rewrite loop will really walk. A row the check refuses is precisely one whose lookup would come back null today, and a sequence that works today is accepted. So no tree that currently gets through is turned away by the check.

The condition is simple: a parent key of -1 means a root, and anything else must be the ID of a row that came earlier. That covers a parent in another tree, a parent that is gone, a parent listed after its child, and a node that names itself, because a node's own ID is recorded only after its link has been checked. I need no separate cycle search: in any cycle at least one member comes before its own parent, and that member is refused.

The obvious smaller alternative is a null test right at the cast that returns the error. It would replace the exception, but 10 and 11 would still have been updated, and earlier trees would still have lost their leftovers. Checking each tree just before rewriting it is better, yet still leaves the earlier trees changed when a later one is bad. Only a pass over all trees ahead of the first update gives the result I want.

Deletion gets its own pass at the end for a related reason. The check can't foresee a database error from an update. With trees 1 and 2, if an update in tree 2 fails, today the leftover views and formula items of tree 1 are already deleted. Afterwards tree 1 has been rewritten but nothing has been deleted, because the method returns before the third pass begins. An update error can still leave some nodes rewritten, and I don't claim otherwise; whether the whole import sits inside a transaction still has to be checked.

Splitting the passes means some state has to survive between loops. I keep the rebuilt table of each tree and the list of IDs its updates returned, both keyed by tree. usedTreesList holds distinct keys, so adding to those dictionaries cannot collide. The cost is that the views of all touched trees are in memory together instead of one tree at a time, which I consider acceptable for a tree hierarchy.

The order of calls on dbm needs care. Now one select can directly follow another, which does not happen today when a cleanup always comes between them. I call dbm.Reset() before setting the table and the criteria, so that the tree key of the previous select cannot linger. The same call already stands ahead of every update. The updates still come after a select or another update, as they do now, and each deletion still sets its table and criteria itself.

The list of IDs returned by the updates is called deleteIDList, although it names exactly the rows that must not be deleted. Once it travels from one pass to another that becomes a trap, so I rename it to say that these IDs are kept. idTable becomes a dictionary from int to int, which drops the cast. After the check the parent lookup cannot miss, and the comment there has to say so instead of warning about a throw.

Both deletions move together into a helper, which keeps the third pass short. Their criteria stay as they are, including the case where no IDs were retained: the NOT IN clause is left out, and every view and formula item of that tree goes. A tree whose rebuilt table is empty passes the check trivially, gets an empty list from the second pass, and ends up in that same case. The views are still deleted before the formula items within each tree.

For a healthy import the outcome is the same. If 10 is updated and comes back as 20, then 11 is written with parent 20, just as it is now, and both returned IDs protect their rows from deletion. TzDataManager creates the manager with a parameterless constructor, and that stays possible. What a caller can notice is the parent error where an exception used to come, and a select failure in a later tree being returned before any earlier tree is touched.

A test should pin down three things. Two trees, the second with a broken link, must give the parent error with no update and no deletion recorded for either. An update failure in the second tree must return its own error with no deletion for the first. Two sound trees must end with the same parent keys and the same remaining views and formula items as before, with one of them holding several levels so that the remapping is really exercised.

@@ -2,8 +2,9 @@
  * Imports tree-view nodes, which form one hierarchy per tree through a parent key. PreImport
  * regroups the incoming rows by tree and reorders each group with BuildFixed. OnCheckRow rewrites
  * the parent and tree keys through FindID, and OnImportRow records each tree it touches.
- * PostImport then rewrites every node of those trees in BuildFixed order, remapping parent keys,
- * and deletes the views and formula items of those trees that were not rewritten.
+ * PostImport then handles those trees in three passes: it selects them all and checks their
+ * parent links, rewrites every node in BuildFixed order, remapping parent keys, and finally
+ * deletes the views and formula items of those trees that were not rewritten.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		#endregion TableEnum
 		#endregion Properties
 		/// <summary>
-		/// Distinct tree keys of rows imported successfully; PostImport visits only these trees.
+		/// Distinct tree keys of rows imported successfully; every pass of PostImport visits only
+		/// these trees.
 		/// </summary>
 		List<int> usedTreesList = new List<int>();
 
@@ -120,17 +122,28 @@
 		#endregion OnImportRow
 
 		#region PostImport
+		/// <summary>
+		/// Rewrites the nodes of all used trees and removes what is left over. Nothing is written
+		/// before every tree has been selected and checked, and nothing is deleted before every
+		/// tree has been rewritten. Any error returns at once and skips all remaining work.
+		/// </summary>
 		internal override TzCommandError PostImport()
 		{
 			TzCommandError error = TzCommandError.tzOk;
 
 			TzDataTable viewTable = null;
-			// For each tree: select its views, rebuild their order, rewrite every node, then
-			// delete the leftovers. Any database error returns at once and skips the remaining
-			// trees.
+			// Rebuilt views of each tree, by tree key.
+			Dictionary<int, TzDataTable> viewTables = new Dictionary<int, TzDataTable>();
+			// IDs returned by the updates of each tree, by tree key.
+			Dictionary<int, ArrayList> keptIDLists = new Dictionary<int, ArrayList>();
+
+			// First pass, read only: select the views of each tree, rebuild their order and check
+			// their parent links.
 			foreach (int treeID in usedTreesList)
 			{
 				#region select tree views of the tree
+				// The selects follow each other directly, so start each one from a clean state.
+				dbm.Reset();
 				dbm.Table = TzTable.tz_FR_TreeView;
 				dbm.SelFlt = dbm.SelFlt.All;
 				dbm.Criteria.Add(TzFRTreeViewFilter.tz_FKTree, TzSQLOperator.isEqual, treeID);
@@ -139,9 +152,18 @@
 				#endregion select tree views of the tree
 				// rebuild tree
 				viewTable = new TzDBTree(new TzFRTreeViewDataRow()).BuildFixed(viewTable);
+				error = CheckParentLinks(viewTable);
+				if (error != TzCommandError.tzOk) return error;
+				viewTables.Add(treeID, viewTable);
+			}
+
+			// Second pass: rewrite every node of each tree.
+			foreach (int treeID in usedTreesList)
+			{
+				viewTable = viewTables[treeID];
 				// fill lists
-				ArrayList deleteIDList = new ArrayList();
-				Hashtable idTable = new Hashtable();
+				ArrayList keptIDList = new ArrayList();
+				Dictionary<int, int> idTable = new Dictionary<int, int>();
 				// loop
 				foreach (TzDataRow row in viewTable.Rows)
 				{
@@ -149,10 +171,9 @@
 					if (row[TzFRTreeViewFilter.tz_ParentFID].IntValue != -1)
 					{
 						// idTable maps each rewritten node's previous ID to the ID that the update
-						// returned. The lookup needs the parent to have been rewritten earlier in
-						// this loop, so BuildFixed must place parents before children; otherwise
-						// the indexer yields null and the int cast throws.
-						row[TzFRTreeViewFilter.tz_ParentFID].Value = (int)idTable[row[TzFRTreeViewFilter.tz_ParentFID].IntValue];
+						// returned. CheckParentLinks has made sure in the first pass that the
+						// parent comes earlier in this loop, so the lookup finds it.
+						row[TzFRTreeViewFilter.tz_ParentFID].Value = idTable[row[TzFRTreeViewFilter.tz_ParentFID].IntValue];
 					}
 					#endregion update parent id
 					// save old id
@@ -175,35 +196,76 @@
 					if (error != TzCommandError.tzOk) return error;
 
 					idTable.Add(oldID, viewTable1.Rows[0].ID);
-					deleteIDList.Add(viewTable1.Rows[0].ID);
-				}
-				// delete:
-				dbm.Table = TzTable.tz_FR_TreeView;
-				dbm.Criteria.Add(TzFRTreeViewFilter.tz_FKTree, TzSQLOperator.isEqual, treeID);
-				// With no retained IDs, the NOT IN clause is omitted, so every view of the tree is
-				// deleted.
-				if (deleteIDList.Count > 0)
-				{
-					dbm.Criteria.Add(TzFRTreeViewFilter.tz_ID, TzSQLOperator.isNot_In, deleteIDList);
-				}
-				error = dbm.dbDelete();
+					keptIDList.Add(viewTable1.Rows[0].ID);
+				}
+				keptIDLists.Add(treeID, keptIDList);
+			}
+
+			// Third pass: delete the leftovers, now that every tree has been rewritten.
+			foreach (int treeID in usedTreesList)
+			{
+				error = DeleteLeftovers(treeID, keptIDLists[treeID]);
 				if (error != TzCommandError.tzOk) return error;
-
-				// delete formula items
-				dbm.Table = TzTable.tz_FR_FormulaItem;
-				// frn-check for tree id
-				dbm.Criteria.Add(TzFRFormulaItemFrnFilter.tz_TreeFID, TzSQLOperator.isEqual, treeID);
-				// Formula items of this tree whose tree view was not retained are removed the same
-				// way.
-				if (deleteIDList.Count > 0)
-				{
-					dbm.Criteria.Add(TzFRFormulaItemFilter.tz_FKTreeView, TzSQLOperator.isNot_In, deleteIDList);
-				}
-				error = dbm.dbDelete();
-				if (error != TzCommandError.tzOk) return error;
 			}
 			return base.PostImport();
 		}
 		#endregion PostImport
+
+		#region CheckParentLinks
+		/// <summary>
+		/// Checks that every node of a rebuilt tree is a root or comes after its parent. The
+		/// parent remapping in PostImport relies on this order.
+		/// </summary>
+		private TzCommandError CheckParentLinks(TzDataTable viewTable)
+		{
+			// IDs of the nodes passed so far; only the keys matter.
+			Dictionary<int, bool> passedIDs = new Dictionary<int, bool>();
+			// loop
+			foreach (TzDataRow row in viewTable.Rows)
+			{
+				int parentID = row[TzFRTreeViewFilter.tz_ParentFID].IntValue;
+				// Refuses a parent that is not in this tree, a parent placed after its child and
+				// a node that is its own parent.
+				if (parentID != -1 && !passedIDs.ContainsKey(parentID))
+				{
+					return TzCommandError.tzClient_ImportFRTreeViewParentID;
+				}
+				passedIDs[row.ID] = true;
+			}
+			return TzCommandError.tzOk;
+		}
+		#endregion CheckParentLinks
+
+		#region DeleteLeftovers
+		/// <summary>
+		/// Deletes the views of a tree whose IDs are not in keptIDList, and then the formula items
+		/// of the tree that belong to none of the kept views.
+		/// </summary>
+		private TzCommandError DeleteLeftovers(int treeID, ArrayList keptIDList)
+		{
+			// delete views
+			dbm.Table = TzTable.tz_FR_TreeView;
+			dbm.Criteria.Add(TzFRTreeViewFilter.tz_FKTree, TzSQLOperator.isEqual, treeID);
+			// With no retained IDs, the NOT IN clause is omitted, so every view of the tree is
+			// deleted.
+			if (keptIDList.Count > 0)
+			{
+				dbm.Criteria.Add(TzFRTreeViewFilter.tz_ID, TzSQLOperator.isNot_In, keptIDList);
+			}
+			TzCommandError error = dbm.dbDelete();
+			if (error != TzCommandError.tzOk) return error;
+
+			// delete formula items
+			dbm.Table = TzTable.tz_FR_FormulaItem;
+			// frn-check for tree id
+			dbm.Criteria.Add(TzFRFormulaItemFrnFilter.tz_TreeFID, TzSQLOperator.isEqual, treeID);
+			// Formula items of this tree whose tree view was not retained are removed the same way.
+			if (keptIDList.Count > 0)
+			{
+				dbm.Criteria.Add(TzFRFormulaItemFilter.tz_FKTreeView, TzSQLOperator.isNot_In, keptIDList);
+			}
+			return dbm.dbDelete();
+		}
+		#endregion DeleteLeftovers
 	}
 }
